The ALS part of SetConfigSettings decides twice whether an injector is present, using two different rules. The tower configs need both the fixed and the variable entry for a side. The injector ID list handed to an Easy Sample Prep editor looks only at the fixed entry. A front injector marked present in the fixed part but missing from the variable part therefore becomes a not-present placeholder tower, yet "GC_Front" is still offered as an injector. Each side should be decided once, and the ID list should follow the tower configs. The front and back mapping should also stop repeating the same long configuration paths.

Today SetConfigSettings turns the deserialized GCContextualMethod into two AlsTowerConfig entries and one AlsTrayConfig. For the front side it checks that Fixed.ALS.FrontInjector and Variable.ALS.FrontInjector are both non-null. If so, it builds a tower from the fixed Present, Model and TurretMaxSamples, the variable SyringeVolume and the ID "GC_Front". If not, it stores a placeholder built as new AlsTowerConfig(false, 0, null, 0, string.Empty). The back side repeats this with BackInjector and "GC_Back". The tray reads only Fixed.ALS.Tray and falls back to new AlsTrayConfig(false, null, 0, false).

When the editor implements IEzspEditor, the method then builds a separate list of injector IDs. That second pass checks only that Fixed.ALS.FrontInjector is non-null and marked Present, and the same for the back. It never looks at the variable part. So the rule that decides whether a tower exists differs from the rule that decides whether its ID is offered.

Here is a concrete case. The fixed front injector has Present true, the variable part has no FrontInjector, and the back side is complete and present. The current code stores the placeholder in injectors[0], with Present false and an empty ID, and a real "GC_Back" tower in injectors[1]. The ID list is still {"GC_Front", "GC_Back"}. The Easy Sample Prep editor is told it can target a front injector that the AlsSamplePrepConfig it receives describes as absent. That mismatch is a real inconsistency, not a style issue.

The second weakness is readability. The full path m_gcConfig.configuration.GCConfiguration.Fixed.ALS is written out more than a dozen times in this block. The front and back branches are near copies that differ only in the property name and the ID string. The placeholder constructions also appear twice. That makes the inconsistency above easy to miss and easy to repeat.

I want each side decided exactly once. The branch that builds a full tower config records whether that side is present. The ID list is then derived from those recorded flags. A side counts as present only when both fixed and variable entries exist and the fixed entry says Present. For a fully described side this is the same answer the old ID pass gave. The only difference is a side that the tower mapping already treated as missing.

One alternative the code suggests is to leave the structure alone and add the variable-part check to the ID pass. That fixes the symptom but keeps two copies of the same condition, which have already drifted apart once. Another alternative is to read back the Present value of the constructed AlsTowerConfig objects. I would rather not depend on members of that type that this method does not use today. A small bool array filled alongside the towers keeps everything in terms of values the method already reads.

To cut the repetition, I resolve Fixed.ALS into a local once, since the original already dereferences it unconditionally in the first condition. I am careful with the variable side. The original only touches Variable.ALS when the fixed injector for that side is non-null. If I hoisted Variable.ALS itself, a document with no fixed injectors and no Variable section would start throwing. So I hoist only GCConfiguration.Variable, which is safe because GCConfiguration was already dereferenced. I keep the .ALS access inside each condition, after the fixed check, so short-circuit evaluation behaves exactly as before.

The tower positions and IDs become named members: FrontTower = 0, BackTower = 1, and a TowerIds array holding "GC_Front" and "GC_Back". The ID strings then live in one place, shared by the tower configs and the ID list. The array is sized from TowerIds.Length, which is still 2, so AlsSamplePrepConfig gets the same two-element array as today, front first.

The two placeholder constructions move into small static methods with the same arguments as today. The placeholder tower still has Present false, volume 0, no model, 0 samples and string.Empty as ID. The fallback tray is still not present, with no model, 0 positions and no BCR. Building the ID list moves into a static method that walks the presence flags in index order and returns an array. Front therefore still comes before back, and I can use List<string> with an added System.Collections.Generic import instead of the fully qualified name.

The assignment to iee.InjectorTypeID changes from allocating an array and then CopyTo into the property to assigning the returned array directly. For a normal array property the contents are identical. It also avoids reading the property back right after setting it.

Now the case from earlier under the new lines. The fixed front is present, the variable front is missing, and the back is complete. injectors[0] is still the placeholder and injectors[1] is still the "GC_Back" tower, but the ID list is now {"GC_Back"}. A second case: both sides complete, with fixed front Present true and fixed back Present false. Both old and new code build both towers from the configuration, with the back tower's Present false. Both produce the ID list {"GC_Front"}, so nothing changes where the configuration is consistent.

Several things stay as they are. The license check and editor selection above this block are not touched. The null-configuration message box, the tray mapping rule, the order of setting AlsConfig and CommandObjectList before InitializeFromConfig, and ReadValue and WriteValue also stay the same. The existing comments stay true, but I update the comment above the ID list to state the new rule and extend the tower comment to say that the same flags drive the IDs.

A test should pin down the mismatched case: a fixed front injector marked present with no variable front entry, given to an IEzspEditor-backed editor, should yield only "GC_Back". Tests should also cover both sides complete and present giving {"GC_Front", "GC_Back"} in that order, and both fixed injectors absent giving an empty array. The existing test that feeds a sample configuration probably describes complete front and back entries, so its outcome should be unchanged. That still has to be checked against the sample data.

@@ -7,6 +7,7 @@
  * Painting is traced with timestamps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -28,6 +29,18 @@
         static extern bool ValidateRect(IntPtr hwnd, IntPtr lpRect);
 
         private GCContextualMethod m_gcConfig;
+
+        /// <summary>
+        /// Tower positions in the array handed to AlsSamplePrepConfig: index 0 is the front
+        /// tower and index 1 the back.
+        /// </summary>
+        private const int FrontTower = 0;
+        private const int BackTower = 1;
+        /// <summary>
+        /// Injector type IDs by tower position. The same ID names the tower in its AlsTowerConfig
+        /// and in the list handed to an Easy Sample Prep editor.
+        /// </summary>
+        private static readonly string[] TowerIds = { "GC_Front", "GC_Back" };
 
         public RCPretreatmentEditor() : base()
         {
@@ -101,53 +114,56 @@
             }
             // Index 0 is the front tower and index 1 the back. A side missing from the fixed or
             // the variable part becomes a not-present placeholder with zero volume and no model.
-            AlsTowerConfig[] injectors = new AlsTowerConfig[2];
-            if (m_gcConfig.configuration.GCConfiguration.Fixed.ALS.FrontInjector != null &&
-                m_gcConfig.configuration.GCConfiguration.Variable.ALS.FrontInjector != null)
-                injectors[0] = new AlsTowerConfig(
-                    m_gcConfig.configuration.GCConfiguration.Fixed.ALS.FrontInjector.Present,
-                    m_gcConfig.configuration.GCConfiguration.Variable.ALS.FrontInjector.SyringeVolume,
-                    m_gcConfig.configuration.GCConfiguration.Fixed.ALS.FrontInjector.Model,
-                    m_gcConfig.configuration.GCConfiguration.Fixed.ALS.FrontInjector.TurretMaxSamples,
-                    "GC_Front");
-            else
-                injectors[0] = new AlsTowerConfig(false, 0, null, 0, string.Empty);
-            if (m_gcConfig.configuration.GCConfiguration.Fixed.ALS.BackInjector != null &&
-                m_gcConfig.configuration.GCConfiguration.Variable.ALS.BackInjector != null)
-                injectors[1] = new AlsTowerConfig(
-                    m_gcConfig.configuration.GCConfiguration.Fixed.ALS.BackInjector.Present,
-                    m_gcConfig.configuration.GCConfiguration.Variable.ALS.BackInjector.SyringeVolume,
-                    m_gcConfig.configuration.GCConfiguration.Fixed.ALS.BackInjector.Model,
-                    m_gcConfig.configuration.GCConfiguration.Fixed.ALS.BackInjector.TurretMaxSamples,
-                    "GC_Back");
-            else
-                injectors[1] = new AlsTowerConfig(false, 0, null, 0, string.Empty);
+            // A side counts as present only when it gets a full tower config whose fixed part is
+            // marked present; the same flags decide the injector IDs below.
+            var fixedAls = m_gcConfig.configuration.GCConfiguration.Fixed.ALS;
+            var variableConfig = m_gcConfig.configuration.GCConfiguration.Variable;
+            AlsTowerConfig[] injectors = new AlsTowerConfig[TowerIds.Length];
+            bool[] towerPresent = new bool[TowerIds.Length];
+            if (fixedAls.FrontInjector != null &&
+                variableConfig.ALS.FrontInjector != null)
+            {
+                injectors[FrontTower] = new AlsTowerConfig(
+                    fixedAls.FrontInjector.Present,
+                    variableConfig.ALS.FrontInjector.SyringeVolume,
+                    fixedAls.FrontInjector.Model,
+                    fixedAls.FrontInjector.TurretMaxSamples,
+                    TowerIds[FrontTower]);
+                towerPresent[FrontTower] = fixedAls.FrontInjector.Present;
+            }
+            else
+                injectors[FrontTower] = NotPresentTower();
+            if (fixedAls.BackInjector != null &&
+                variableConfig.ALS.BackInjector != null)
+            {
+                injectors[BackTower] = new AlsTowerConfig(
+                    fixedAls.BackInjector.Present,
+                    variableConfig.ALS.BackInjector.SyringeVolume,
+                    fixedAls.BackInjector.Model,
+                    fixedAls.BackInjector.TurretMaxSamples,
+                    TowerIds[BackTower]);
+                towerPresent[BackTower] = fixedAls.BackInjector.Present;
+            }
+            else
+                injectors[BackTower] = NotPresentTower();
             AlsTrayConfig tray;
             // The tray uses only the fixed configuration.
-            if (m_gcConfig.configuration.GCConfiguration.Fixed.ALS.Tray != null)
+            if (fixedAls.Tray != null)
                 tray = new AlsTrayConfig(
-                    m_gcConfig.configuration.GCConfiguration.Fixed.ALS.Tray.Present,
-                    m_gcConfig.configuration.GCConfiguration.Fixed.ALS.Tray.Model,
-                    m_gcConfig.configuration.GCConfiguration.Fixed.ALS.Tray.Positions,
-                    m_gcConfig.configuration.GCConfiguration.Fixed.ALS.Tray.BCRPresent);
-            else
-                tray = new AlsTrayConfig(false, null, 0, false);
-
-            // IDs are listed only for present injectors. For example, if only the back injector is
-            // present, the list is {"GC_Back"}.
+                    fixedAls.Tray.Present,
+                    fixedAls.Tray.Model,
+                    fixedAls.Tray.Positions,
+                    fixedAls.Tray.BCRPresent);
+            else
+                tray = NotPresentTray();
+
+            // IDs are listed, front first, only for towers that got a full config marked present.
+            // For example, if only the back injector is present, the list is {"GC_Back"}. A front
+            // injector marked present in the fixed part but missing from the variable part is left
+            // out too, because its tower is a not-present placeholder.
             IEzspEditor iee = samplerProgramEditor as IEzspEditor;
             if (iee != null)
-            {
-                System.Collections.Generic.List<string> injectorIds = new System.Collections.Generic.List<string>();
-                if (m_gcConfig.configuration.GCConfiguration.Fixed.ALS.FrontInjector != null &&
-                    m_gcConfig.configuration.GCConfiguration.Fixed.ALS.FrontInjector.Present)
-                    injectorIds.Add("GC_Front");
-                if (m_gcConfig.configuration.GCConfiguration.Fixed.ALS.BackInjector != null &&
-                    m_gcConfig.configuration.GCConfiguration.Fixed.ALS.BackInjector.Present)
-                    injectorIds.Add("GC_Back");
-                iee.InjectorTypeID = new string[injectorIds.Count];
-                injectorIds.CopyTo(iee.InjectorTypeID);
-            }
+                iee.InjectorTypeID = PresentInjectorIds(towerPresent);
             // The configuration and an empty command list must be set before InitializeFromConfig.
             // The configuration is also kept in m_alsConfig.
             samplerProgramEditor.AlsConfig = m_alsConfig = new AlsSamplePrepConfig(injectors, tray);
@@ -157,6 +173,36 @@
         }
 
         /// <summary>
+        /// Placeholder for a tower missing from the fixed or the variable configuration: not
+        /// present, zero volume, no model, no samples and no ID.
+        /// </summary>
+        static AlsTowerConfig NotPresentTower()
+        {
+            return new AlsTowerConfig(false, 0, null, 0, string.Empty);
+        }
+        /// <summary>
+        /// Placeholder for a tray missing from the fixed configuration: not present, no model,
+        /// no positions and no bar code reader.
+        /// </summary>
+        static AlsTrayConfig NotPresentTray()
+        {
+            return new AlsTrayConfig(false, null, 0, false);
+        }
+        /// <summary>
+        /// Returns the IDs of the present towers in tower order, front before back.
+        /// </summary>
+        /// <param name="towerPresent">presence flag per tower position</param>
+        /// <returns>IDs of the present towers, possibly empty</returns>
+        static string[] PresentInjectorIds(bool[] towerPresent)
+        {
+            List<string> injectorIds = new List<string>();
+            for (int i = 0; i < towerPresent.Length; i++)
+                if (towerPresent[i])
+                    injectorIds.Add(TowerIds[i]);
+            return injectorIds.ToArray();
+        }
+
+        /// <summary>
         /// Writes a value to the driver data cache.
         /// </summary>
         /// <param name="key">the key to use</param>
